The thrown ice cube bursts the first time it touches terrain, so a stage or attack designer cannot make one that rebounds off the floor or a wall before it shatters. Let designers choose, in the inspector, how many times the cube may rebound and how much speed it keeps each time. A floor should turn its fall around and leave its forward travel alone, and a wall should do the opposite. Hitting a target or running out of time must still burst it at once, and cubes with nothing configured must behave exactly as today.

The burst test at the end of Update joins three causes with a plain or: enemyCollision, genericTimer passing lifeTime, and CheckTerrainCircle with a radius of 16. Any one of them creates the WhiteBurst and destroys the cube, so terrain contact is always final. Gravity adds to velocity.y on every update, with a default strength of -0.5, which means a cube thrown over level ground probably meets the floor well before a lifeTime of 90 matters. Nothing in the inspector can change that.

I want two public settings next to lifeTime: maxBounces, defaulting to 0, and bounceFactor, defaulting to 0.6. Zero bounces has to mean the present behaviour, because existing prefabs carry no value for the new field and should take the initializer. With maxBounces at 0 the new method returns false before it touches position or velocity, so the burst happens at the same spot as now.

The terrain test is used here only as a yes or no answer and gives no surface normal. Flipping velocity.y on every contact would be the shortest route, but a cube that flies into a wall would then keep pushing into it until its bounces run out. Instead I can ask the same question at other positions. Update remembers where the cube was before the step, and the method tries the horizontal half of the step alone, then the vertical half alone. Whichever half is blocked is the one to reverse. This assumes the check judges from the object's current position and leaves the object itself alone; that is probably so, but it should be confirmed.

Take a cube at (100, 50) with velocity (6, -7.5), a deltaTime of 1, and a flat floor at height 30. Gravity makes velocity.y -8 and the step ends at (106, 42), where a circle of radius 16 reaches down to 26 and touches the floor. Under the present lines it bursts there. With maxBounces at 2, the horizontal half at (106, 50) is clear and the vertical half at (100, 42) is blocked, so velocity becomes (6, 4.8), the cube goes back to (100, 50) and one bounce is counted. The next update moves it to (106, 54.3). A wall works the other way round: with velocity (6, -1) after gravity and only the horizontal half blocked, the result is (-3.6, -1).

Corners need a rule as well. In an inner corner both halves are blocked and both components reverse. At an outer corner each half can be clear while the full step is not; if I reversed only blocked axes, nothing would change and the cube would repeat the same step. Treating "neither blocked" like "both blocked" settles that. Slopes get an approximate answer from the same test, which I accept, since a true reflection needs a normal that this check does not hand over.

A cube can also start a step already inside terrain, for example when it is thrown right against a wall. Going back to the previous position would not free it, and it would use up its bounces shaking in place. So the method checks the previous position too, and if that is still touching, it restores the contact point and returns false. The cube then bursts where it would burst today.

The order of the burst condition matters. The terrain part stays last, and the bounce is tried only when enemyCollision is false and time has not run out, so a cube that hits a target while touching the floor still bursts. Item boxes and breakable blocks set enemyCollision from outside, and that keeps working untouched. The timer is not reset by a bounce either, so lifeTime still caps the whole flight.

The cube is reused from a pool, so the count must go back to zero in ObjectCreated beside genericTimer, or a second throw would start with its bounces spent. I count upwards and compare with maxBounces at the moment of contact instead of copying the limit into a countdown on creation. The master cube fills in parentObject and faction after it creates the cube, and a thrower that sets maxBounces at that same point should get what it asked for.

A test should pin the default first: with maxBounces at 0, first contact creates one burst at the contact position. Then, with a limit of 2, the first two floor contacts reverse only velocity.y, scaled by bounceFactor, and the third bursts. Further cases are a wall reversing only velocity.x, a cube that starts embedded bursting immediately, enemyCollision winning over an available bounce, and a reused cube getting its full count again. The radius now serves several calls, so it becomes one constant to keep the probes and the burst test in agreement.

@@ -4,6 +4,7 @@
 /// Milla's big ice cube, thrown by her master cube. It flies under gravity and bursts on terrain,
 /// when its time runs out, or once something it hit sets enemyCollision (enemies, item boxes and
 /// breakable blocks do). It hurts players of another faction.
+/// With maxBounces set, it rebounds from terrain up to that many times before bursting on it.
 /// </summary>
 public class MillaCube : FPBaseObject {
 
@@ -15,6 +16,9 @@
 	public float attackEnemyInvTime = 10;
 	public float gravityStrength = -0.5f;
 	public float lifeTime = 90;
+	// Terrain hits the cube survives, and the share of speed it keeps on each one.
+	public int maxBounces = 0;
+	public float bounceFactor = 0.6f;
 
 	[HideInInspector]
 	public Vector2 attackKnockback;
@@ -25,7 +29,10 @@
 	[HideInInspector]
 	public FPBaseObject parentObject;
 
+	private const int terrainRadius = 16;
+
 	private float genericTimer;
+	private int bounceCount;
 
 	// Use this for initialization
 	new void Start () {
@@ -41,6 +48,7 @@
 		// Cleared on reuse so a pooled cube doesn't burst at once or credit the last thrower.
 		enemyCollision = false;
 		genericTimer = 0;
+		bounceCount = 0;
 		parentObject = null;
 		velocity = new Vector2(0, 0);
 		attackKnockback = new Vector2(0, 0);
@@ -48,6 +56,9 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		float previousX = position.x;
+		float previousY = position.y;
 
 		velocity.y += gravityStrength * FPStage.deltaTime;
 		position.x += velocity.x * FPStage.deltaTime;
@@ -76,9 +87,46 @@
 			}
 		}
 
-		if (enemyCollision || genericTimer > lifeTime || FPCollision.CheckTerrainCircle(this, 16)) {
+		if (enemyCollision || genericTimer > lifeTime
+			|| (FPCollision.CheckTerrainCircle(this, terrainRadius) && !BounceOffTerrain(previousX, previousY))) {
 			FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
 			FPStage.DestroyStageObject(this);
 		}
 	}
+
+	/// <summary>
+	/// Rebounds the cube from the terrain it just moved into. Returns false, with the position left
+	/// at the point of contact, when no bounce is left or the cube was already stuck in terrain.
+	/// </summary>
+	private bool BounceOffTerrain(float previousX, float previousY) {
+
+		if (bounceCount >= maxBounces)
+			return false;
+
+		float contactX = position.x;
+		float contactY = position.y;
+
+		// Try each half of the last step on its own to see which one is blocked.
+		position.y = previousY;
+		bool blockedX = FPCollision.CheckTerrainCircle(this, terrainRadius);
+		position.x = previousX;
+		position.y = contactY;
+		bool blockedY = FPCollision.CheckTerrainCircle(this, terrainRadius);
+
+		position.y = previousY;
+		if (FPCollision.CheckTerrainCircle(this, terrainRadius)) {
+			position.x = contactX;
+			position.y = contactY;
+			return false;
+		}
+
+		// Neither half blocked on its own means an outer corner, which reverses both.
+		if (blockedX || !blockedY)
+			velocity.x *= -bounceFactor;
+		if (blockedY || !blockedX)
+			velocity.y *= -bounceFactor;
+
+		bounceCount++;
+		return true;
+	}
 }
